Buying several upgrade levels for a power-up at once is not possible today: the controller only raises a power-up by one level per purchase. Players should be able to pay the combined price and jump straight to a chosen higher level.

Today `UpgradePUB` checks `IsUpgradable()` and compares `CostForNextUpgrade()` with the soft currency balance. If both pass, it spends that one price, calls `Upgrade()`, makes the PUB active and saves. Reaching a higher level therefore takes one purchase per level. `CostForNextUpgrade` reads a single entry of `costForUpgrades` at `Level - 1`, and no method gives the combined price of several steps. The price table and `UpgradeToLevel` already exist, so the missing piece is a price for a range of levels and a purchase that uses it.

I put the range price on `PUB` itself, as a new public `CostForUpgradeToLevel(targetLevel)`, because the table is private there. It sums the per-level prices for each level from the current one up to the level before the target. I do not loop over `UpgradePUB` in the controller, because that would save once per step and could stop halfway with partial spending. The new controller method `UpgradePUBToLevel` follows `UpgradePUB` closely: it checks the total against the balance, spends it once, calls `UpgradeToLevel`, makes the PUB active, saves and returns 0. Otherwise it returns -1. `UpgradePUB` and its result codes stay as they are.

The cost method returns -1 in these cases: the PUB is below level 1 (a locked level-0 PUB would index -1), the target is not above the current level (`UpgradeToLevel` would otherwise allow downgrading for free), the target exceeds `MaxLevel`, or the target goes past what the table covers. The last case matters because `MaxLevel` is virtual and a subclass could raise it past 15. The controller only proceeds when the cost is greater than 0, so every invalid target is rejected without spending.

Examples: at level 3 with target 5, the sum is `costForUpgrades[2]` plus `costForUpgrades[3]`, which is 2500 + 3600 = 6100. At level 14 with target 15, the result is 25600, the same price one `UpgradePUB` call charges. At level 5 with target 5 the result is -1 and nothing happens. A test should pin down these sums, the rejection when the balance is one short, and that the PUB ends active at exactly the target level.

@@ -92,6 +92,22 @@
         }
     }
     
+	/// Sum of the upgrade prices from the current level up to targetLevel; -1 if the PUB is below
+	/// level 1, targetLevel is not above the current level, or it is beyond MaxLevel or the table.
+    public int CostForUpgradeToLevel(int targetLevel)
+    {
+        if(this.Level < 1 || targetLevel <= this.Level || targetLevel > MaxLevel || targetLevel > costForUpgrades.Length + 1)
+        {
+            return -1;
+        }
+        int cost = 0;
+        for(int level = this.Level; level < targetLevel; level++)
+        {
+            cost += costForUpgrades[level - 1];
+        }
+        return cost;
+    }
+
     public Boolean IsUpgradable()
     {
         if(this.Level < MaxLevel)
@@ -259,6 +275,22 @@
         return -1;
     }
 
+    public Int32 UpgradePUBToLevel(PUBType pubType, int targetLevel)
+    {
+        PUB pub = (PUB)GetPUBByType(pubType);
+        // Same result codes as UpgradePUB: the whole price is spent once, then the level is set.
+        int cost = pub.CostForUpgradeToLevel(targetLevel);
+        if(cost > 0 && cost <= this.softCurrencyController.GetSoftCurrencyCount())
+        {
+            this.softCurrencyController.Spend(cost);
+            pub.UpgradeToLevel(targetLevel);
+            this.pubList.Data.ActivePUB = pub;
+            this.pubList.Save();
+            return 0;
+        }
+        return -1;
+    }
+
 	public virtual void ActivatePUB(PUBType pubType)
     {
 		this.pubList.Data.ActivePUB = this.pubList.Data.GetPUBByType( pubType );
